Deleting links between products and product conditions only works when the condition code is known. A caller that has just a product code cannot clear that product's links, and a caller that holds just a link's own key cannot remove that one link.

Delete should also accept a product code alone, or a link key with or without a product code. Calls that give a condition code, with or without a product, must remove exactly what they remove today, even if a link key comes along. A call that names none of these keys must fail and delete nothing.

Delete builds its statement around one fixed test, PPC_CODE = >>PPC_CODE, and binds the value by indexing the collection with _PPC_CODE without asking whether it is there. Only the product code is treated as optional: when _PP_CODE is present, a second test is appended with AND. So the condition code is compulsory, and the product code can only narrow a deletion that already starts from a condition.

That leaves two natural requests without an answer. Clearing all links of one product needs PP_CODE on its own, and removing one known link needs PPPPC_CODE, which the present lines never look at. A caller in either position has to find the condition codes first and delete pair by pair, which is more work and easy to get wrong if the links change in between.

Take a collection holding only PP_CODE = 12. Today the statement still asks for PPC_CODE, and the lookup for that value finds no entry. The indexer probably throws there, as a dictionary would, though I have to check that. Either way the product test is never used for what the caller meant. With the new lines the only chosen key is PP_CODE, the statement ends in PP_CODE = >>PP_CODE, and "12" is bound to it, so every link of product 12 goes.

Now take PPC_CODE = 7 together with PP_CODE = 12, the pair the product form's condition tab sends according to the present comment. Today the test on PPC_CODE comes first and AND PP_CODE = >>PP_CODE follows, with "7" and "12" bound in that order. The new loop yields the same two tests in the same order with the same bindings. Only the white space around the first test differs, which SQL ignores.

The delicate case is a collection that carries a condition code and a link key at once. Today the link key is ignored there and all links of the condition are removed. If I simply joined every key I found with AND, such a call would quietly shrink to one row. The condition code therefore takes precedence, and the link key is consulted only when no condition code is given. The condition side of the program calls Delete with its own key collection and keeps the result as a child result, so its meaning must not move.

The product code stays a narrowing key in every combination. With PPPPC_CODE = 40 and PP_CODE = 12, both tests apply, so link 40 is removed only if it belongs to product 12. Ignoring the product there would be simpler, but it would delete a row the caller has described wrongly, and the present code already treats the product as a restriction next to the condition.

Once no key is compulsory, an empty choice becomes possible, and it must never turn into a statement without a restriction. GetDeleteKeys throws an ArgumentException when it has found nothing. I call it inside the try and before the SqlQuery is created, so no statement is built at all. The failure then probably reaches the caller through the OperationResult, like any other error in this method, which a test should confirm.

I considered separate methods for deleting by product and by link, but the collection already says which columns the caller has, and the present method already reacts to the presence of one of them. Extending that habit keeps the signature, and the table-level delete that wraps this method gains the new forms without being touched. Picking the keys in a small private method keeps the precedence rule in one spot, and the loop then only joins and binds. The column names come from the Name of each field, which is already the name used for binding.

One consequence deserves attention: a caller that means a product and condition pair but forgets the condition code now clears all links of that product. That is precisely the requested meaning of a product on its own, so I do not try to guess otherwise, but the comment on the parameter has to spell it out. A key that is present with an empty value is still bound as it is today; I add no special reading for it, because presence in the collection is what already decides. The parameter comment also uses the wrong name, pValues, so I correct that while rewriting it.

Tests should pin down which rows survive. I would set up two products linked to two conditions and delete by condition, by pair, by product and by link key, checking the remaining rows each time. Two more cases matter: a condition code accompanied by a link key still removes all links of the condition, and a collection with none of the three keys reports a failure and leaves every row in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -12,15 +13,48 @@
     public class PosProductsXPosProdConditionsDo
     {
         #region PRIVATE METHODS
+
+        //*****************************************************************************
+        /// <summary> Description: Chooses the key columns that restrict a deletion.
+        /// </summary>
+        /// <param name="pValues">Columns and values given by the caller.</param>
+        /// <returns>The columns to test, all of them present in pValues. Never empty.</returns>
+        //*****************************************************************************
+        private static List<DataField> GetDeleteKeys(DataFieldCollection pValues)
+        {
+            List<DataField> vKeys = new List<DataField>();
+
+            // The condition code wins over the link key: a collection may carry both, and such a
+            // call still deletes by condition instead of shrinking to a single link.
+            if (pValues.ContainsKey(PosProductsXPosProdConditionsTd._PPC_CODE))
+                vKeys.Add(PosProductsXPosProdConditionsTd._PPC_CODE);
+            else if (pValues.ContainsKey(PosProductsXPosProdConditionsTd._PPPPC_CODE))
+                vKeys.Add(PosProductsXPosProdConditionsTd._PPPPC_CODE);
+
+            // The product code narrows either of them, or stands alone for all links of a product.
+            if (pValues.ContainsKey(PosProductsXPosProdConditionsTd._PP_CODE))
+                vKeys.Add(PosProductsXPosProdConditionsTd._PP_CODE);
+
+            // Without any key the deletion would reach the whole table.
+            if (vKeys.Count == 0)
+                throw new ArgumentException("A condition code, a product code or a link key is required to delete product condition links.");
+
+            return vKeys;
+        }
+
         #endregion
 
         #region GENERATED FUNCTIONS
 
         //*****************************************************************************
         /// <summary>Description: Método utilizado para efetuar uma deleção.
+        /// The links can be chosen by condition, by product or by their own key.
         /// </summary>
         /// <param name="pTransaction">Transação em andamento.</param>
-        /// <param name="pValues">Colunas e Valores correspondentes para a cláusula WHERE</param>
+        /// <param name="pPosProdConditionsValues">Colunas e Valores correspondentes para a cláusula WHERE.
+        /// PPC_CODE removes the links of a condition; without it, PPPPC_CODE removes that one link.
+        /// PP_CODE restricts either of them to one product; alone, it removes every link of the
+        /// product. At least one of the three is required.</param>
         //*****************************************************************************
         public static OperationResult Delete(Transaction pTransaction, DataFieldCollection pPosProdConditionsValues)
         {
@@ -28,21 +62,26 @@
 
             try
             {
-                // Removes every link of one condition; when PP_CODE is given too (the product
-                // form's condition tab), only that product's link.
+                // The keys are settled first, so that a call without any key fails before a query
+                // exists. The product form's condition tab gives both PPC_CODE and PP_CODE.
+                List<DataField> vKeys = GetDeleteKeys(pPosProdConditionsValues);
+
                 var vQuery = new SqlQuery(pTransaction,
                                           @"
                                                       DELETE FROM 
                                                           POS_PRODUCTSXPOSPRODCONDITIONS
                                                       WHERE
-                                                          PPC_CODE = >>PPC_CODE
 					                                  ");
                 // A partir do DataFieldCollection são adicionados os parametros que serão utilizados na query.
-                vQuery.AddParameter(PosProductsXPosProdConditionsTd._PPC_CODE.Name, pPosProdConditionsValues[PosProductsXPosProdConditionsTd._PPC_CODE].DBToString());
-                if (pPosProdConditionsValues.ContainsKey(PosProductsXPosProdConditionsTd._PP_CODE))
+                for (int i = 0; i < vKeys.Count; i++)
                 {
-                    vQuery.Query += " AND PP_CODE = >>PP_CODE";
-                    vQuery.AddParameter(PosProductsXPosProdConditionsTd._PP_CODE.Name, pPosProdConditionsValues[PosProductsXPosProdConditionsTd._PP_CODE].DBToString());
+                    DataField vKey = vKeys[i];
+
+                    if (i > 0)
+                        vQuery.Query += " AND ";
+
+                    vQuery.Query += vKey.Name + " = >>" + vKey.Name;
+                    vQuery.AddParameter(vKey.Name, pPosProdConditionsValues[vKey].DBToString());
                 }
 
                 // executa a query.
